The quantizer tests work out the row-by-row pixel order in several separate places. The picture builder, the read-back of indexed output and the expected values in two tests each compute x and y from a running index. Results are turned into ARGB sequences inline, and the summed channel error is one long inline expression. If any copy drifts, expected and actual values can quietly be compared at different pixels. The pixel order should be defined once, with comparison and error measures stated once. The checks must stay as strict as they are, and the gradient test should also confirm that it covers every pixel.

Several pieces of this test class agree on one thing: the order in which pixels are listed. The order is row by row, with x = i % width and y = i / width. `Picture` uses that arithmetic to place colours. `Entries` uses it, written as `i / indexed.Width * data.Stride + i % indexed.Width`, to read indices back out of the locked 8bpp data. The octree test with four colours uses it again in `colors[(i % 4 + i / 4) % 4]`, rebuilding by hand what the picture lambda `(x, y) => colors[(x + y) % 4]` already says. The gradient test does it once more with `Gradient(i % 64, i / 64)`. These copies only match by convention.

The weakness is that expected and actual arrays can fall out of step without anyone noticing. Suppose the expected pattern in the first test were edited and the picture lambda were not, or the other way round. The assertion would then check a different picture from the one that was quantized. It can still pass when the pattern happens to be symmetric, and `(x + y) % 4` is exactly such a pattern.

My plan is one helper, `Pixels(width, height, pixel)`, that lists `pixel(x, y)` row by row into a `Color[]`. `Entries` will build its array through it, using a lambda that reads `palette[Marshal.ReadByte(data.Scan0, y * data.Stride + x)]`. The byte offset is then written in x and y, not in a divided and modded index. The tests will build their expected arrays with the same helper from the same function that drew the picture. In the first test I pull the lambda out into a local `pattern`. It feeds both `Picture(4, 4, pattern)` and `Pixels(4, 4, pattern)`, so the expected colours are the drawn colours by construction. `Picture` becomes a plain nested loop over y and x, which is easier to read than converting one index twice per pixel.

The remaining duplication is in the comparisons. Two tests end with `.Select(c => c.ToArgb())` on both sides of an `Assert.Equal`. I will fold that into an `Argbs` helper returning `int[]`. Comparing `int[]` against `int[]` in xUnit still compares element by element, as the two `IEnumerable<int>` sequences did before, so nothing gets looser. The summed absolute difference of R, G and B becomes `ChannelError(actual, expected)`. Its comment says alpha is checked on its own, which is true, because the gradient loop asserts `A == 255` separately.

I considered turning `Entries` into something that returns ARGB values directly. I decided against it. `Assert.NotEqual(entries, dithered)` and `Assert.All(dithered, c => Assert.Equal(255, c.A))` work on `Color` values, and changing what `NotEqual` compares could change its meaning in subtle ways. `Entries` keeps returning `Color[]`, and `Argbs` is applied only where the tests already converted. I also kept `Picture` drawing with `SetPixel` and did not have it consume a precomputed array. That would force an array allocation on a helper that only needs to paint, with no gain.

Checking that the results stay the same with example values: in the first test, pixel i = 5 of the 4x4 picture has x = 1 and y = 1. The old expected value is `colors[(5 % 4 + 5 / 4) % 4]`, which is `colors[(1 + 1) % 4]`, which is `colors[2]`, the colour (7, 7, 7). The new expected value is `pattern(1, 1)`, which is `colors[2]`, the same colour. In the gradient test, i = 65 gives x = 1 and y = 1. Under both versions the expected colour is `Gradient(1, 1)`, which is (4, 4, 4). If the quantizer returned (8, 0, 4) there, the old expression gives 4 + 4 + 0 = 8 and `ChannelError` gives the same 8, well inside the range 0 to 48. For `Entries`, a pixel at x = 3, y = 2 was read at byte offset (2 * width + 3) / width * stride + (2 * width + 3) % width, which is 2 * stride + 3. The new lambda reads `2 * data.Stride + 3` directly.

There is one gap I can close while I am here. The gradient loop walks `entries.Length` and indexes `expected[i]`. If the quantizer ever returned a bitmap of the wrong size, the loop would either check only part of the picture or throw an index error. Neither would clearly say the size was wrong. I will add `Assert.Equal(expected.Length, entries.Length)` before the loop. This is a stricter check, not a looser one, and for a 64x64 input both lengths are 4096. The first test already covers length, because `Assert.Equal` on two sequences fails when their counts differ.

Edge cases: `Pixels` evaluates the pixel function eagerly with `ToArray()`. That matters in `Entries`, because the lambda reads through `data.Scan0`, and reading after `UnlockBits` would be invalid. Since the array is built before `indexed.UnlockBits(data)` runs, the order of operations inside `Entries` is the same as before. A width or height of zero gives an empty array in `Pixels`, while `Picture` would still fail in the `Bitmap` constructor, as before. The third test's palette of three entries still compares as three ARGB ints in the same order, `palette[1]`, `palette[0]`, `palette[2]`.

All the helpers are private and static, and they use only `System`, `System.Linq`, `System.Collections.Generic` and `System.Drawing`, which the class already imports, so no new using directives are needed. No test changes its name and no assertion is dropped. The comments inside the tests stay accurate: the clear pixel still expects index 255, the opaque colours still come back exactly, and the error bound is still 48. The new comment on `Pixels` records that its order is the one `Entries` reads back. That is now true by construction rather than by agreement between separate lines.

@@ -15,12 +15,21 @@
 {
     public class QuantizerTests
     {
+        private static Color[] Pixels(int width, int height, Func<int, int, Color> pixel)
+        {
+            // Row by row, the same order in which Entries reads the indexed output back.
+            return Enumerable.Range(0, width * height).Select(i => pixel(i % width, i / width)).ToArray();
+        }
+
         private static Bitmap Picture(int width, int height, Func<int, int, Color> pixel)
         {
             var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            for (int i = 0; i < width * height; i++)
+            for (int y = 0; y < height; y++)
             {
-                bitmap.SetPixel(i % width, i / width, pixel(i % width, i / width));
+                for (int x = 0; x < width; x++)
+                {
+                    bitmap.SetPixel(x, y, pixel(x, y));
+                }
             }
             return bitmap;
         }
@@ -29,10 +38,20 @@
         {
             var data = indexed.LockBits(new Rectangle(0, 0, indexed.Width, indexed.Height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
             Color[] palette = indexed.Palette.Entries;
-            Color[] entries = Enumerable.Range(0, indexed.Width * indexed.Height)
-                .Select(i => palette[Marshal.ReadByte(data.Scan0, i / indexed.Width * data.Stride + i % indexed.Width)]).ToArray();
+            Color[] entries = Pixels(indexed.Width, indexed.Height, (x, y) => palette[Marshal.ReadByte(data.Scan0, y * data.Stride + x)]);
             indexed.UnlockBits(data);
             return entries;
+        }
+
+        private static int[] Argbs(IEnumerable<Color> colors)
+        {
+            return colors.Select(c => c.ToArgb()).ToArray();
+        }
+
+        private static int ChannelError(Color actual, Color expected)
+        {
+            // Summed absolute difference of red, green and blue; alpha is checked on its own.
+            return Math.Abs(actual.R - expected.R) + Math.Abs(actual.G - expected.G) + Math.Abs(actual.B - expected.B);
         }
 
         private static Color Gradient(int x, int y)
@@ -46,11 +65,12 @@
         public void OctreeKeepsAFewColoursExactlyAndGivesClearPixelsTheirOwnIndex()
         {
             Color[] colors = { Color.FromArgb(200, 10, 30), Color.FromArgb(0, 128, 255), Color.FromArgb(7, 7, 7), Color.FromArgb(0, 0, 0, 0) };
+            Func<int, int, Color> pattern = (x, y) => colors[(x + y) % 4];
             // Three opaque colours fit well within 255 leaves, so none is folded and each comes
             // back exactly. The clear pixel gets index 255, the entry checked to be clear.
-            Bitmap result = new OctreeQuantizer(255, 8).Quantize(Picture(4, 4, (x, y) => colors[(x + y) % 4]));
+            Bitmap result = new OctreeQuantizer(255, 8).Quantize(Picture(4, 4, pattern));
 
-            Assert.Equal(Enumerable.Range(0, 16).Select(i => colors[(i % 4 + i / 4) % 4].ToArgb()), Entries(result).Select(c => c.ToArgb()));
+            Assert.Equal(Argbs(Pixels(4, 4, pattern)), Argbs(Entries(result)));
             Assert.Equal(0, result.Palette.Entries[255].A);
         }
 
@@ -65,12 +85,13 @@
             Color[] dithered = Entries(new OctreeQuantizer(255, 8) { DitherLevel = 8 }.Quantize(picture));
 
             Assert.True(plain.Palette.Entries.Count(c => c.A != 0) <= 255);
+            Color[] expected = Pixels(64, 64, Gradient);
             Color[] entries = Entries(plain);
+            Assert.Equal(expected.Length, entries.Length);
             for (int i = 0; i < entries.Length; i++)
             {
-                Color expected = Gradient(i % 64, i / 64);
                 Assert.Equal(255, entries[i].A);
-                Assert.InRange(Math.Abs(entries[i].R - expected.R) + Math.Abs(entries[i].G - expected.G) + Math.Abs(entries[i].B - expected.B), 0, 48);
+                Assert.InRange(ChannelError(entries[i], expected[i]), 0, 48);
             }
             Assert.NotEqual(entries, dithered);
             // Dithered lookups are confined to the opaque entries, so no dithered pixel picks the
@@ -88,7 +109,7 @@
 
             // The clear source pixel takes the clear entry, and each opaque one takes the palette
             // colour closest to it.
-            Assert.Equal(new[] { palette[1], palette[0], palette[2] }.Select(c => c.ToArgb()), entries.Select(c => c.ToArgb()));
+            Assert.Equal(Argbs(new[] { palette[1], palette[0], palette[2] }), Argbs(entries));
         }
     }
 }
